When a fade is requested while the fader is partly or fully at its target, the screen jumps unless the fading time happens to be exactly one second. With two seconds, fading out an already covered screen briefly reveals the scene again; with half a second, a resumed fade can snap straight to its end. A fade should continue smoothly from the alpha on screen and report completion after only the remaining part of the fading time, at its first step if nothing remains. A fading time of zero or less should also finish at the first step, even while game time is stopped.

Both coroutines work out a starting point from the alpha on screen and then step forward every frame. Alpha follows the square of progress in the fade out and one minus that square in the fade in, so taking the square root of the alpha, or of one minus it, is the right way to recover progress. The trouble is what happens to that value next: it is stored in currentTime, Time.deltaTime is added to it, and the sum is divided by fadingTime.

So a share between 0 and 1 is treated as a number of seconds. The two agree only when fadingTime is 1. For any other setting the first step divides an already normalised value by fadingTime again, and the alpha written on that step does not match the alpha that was on screen. A fade that starts from its natural beginning hides this, because the recovered value is then 0 and the unit makes no difference.

The clearest case is a fade out requested while the screen is already covered. With fadingTime 2 and alpha 1, currentTime starts at 1. After a frame of 0.02 seconds, param is 1.02 / 2 = 0.51 and alpha becomes about 0.26, so the scene shows through and then takes roughly another second to be covered again. The fade in has the mirror fault: from alpha 0 it writes about 0.74 on its first step and darkens a clear screen. Once progress stays a share, both cases begin at 1, remain at 1 after clamping, and keep the alpha where it is.

Interrupted fades suffer as well. Suppose a fade out with fadingTime 2 has reached alpha 0.25 and a fade in takes over. The recovered value is the square root of 0.75, about 0.866, and today the first step gives (0.866 + 0.02) / 2, about 0.443, which puts alpha near 0.80 in one frame. Measured as a share, the same frame adds 0.02 / 2 = 0.01, progress becomes about 0.876 and alpha moves from 0.25 to about 0.23, which is the small step a viewer expects.

Short fades fail in the other direction. With fadingTime 0.5 and alpha 0.25, a fade out starts at 0.5, the first step gives 0.52 / 0.5, the clamp turns that into 1 and the screen is covered at once. With the right unit, that frame adds 0.04, progress is 0.54 and alpha is about 0.29.

The smallest repair would be to multiply each square root by fadingTime, so that currentTime really holds seconds. I prefer to keep progress itself as the running value and convert the frame time instead, because progress is what the curve and the completion check both use, and it leaves one unit in the coroutines. Multiplying would also make the zero case worse: with fadingTime 0 the starting value would always collapse to 0, so a frame with no elapsed time would divide 0 by 0 even on a screen that is already covered.

That zero case deserves explicit handling anyway. The first scene's menu code adds this component at runtime, and a component added that way starts with fadingTime at 0 until something assigns it. Today a normal frame divides a positive number by 0, gets infinity and clamps to 1, so the fade finishes. If Time.deltaTime is 0 too and the recovered value is 0, the division gives NaN, the clamp lets it through, the comparison with 1 fails and the loop goes on. Returning 1 whenever fadingTime is zero or less removes that trap. It also covers a negative setting, which today clamps param to 0 and never completes while the quotient stays below zero.

I put the frame step in nextProgress because the two coroutines must advance in the same way, and the same mistake sitting in both of them argues for one place. The square and its root go into easedAt and progressAt for a related reason: smooth resumption depends on them being exact inverses, and four separate expressions make it easy to alter the curve without altering the start. The fade in keeps its own one-minus on both sides, so it stays the mirror of the fade out.

Requesters will notice a difference in timing. A fade out resumed from alpha 0.25 with fadingTime 2 now needs about 1.5 seconds before it sets Faded; it will need about 1 second, which is the half of the fade that is left. A request whose target is already reached sets Faded at its first step. That step still comes after the WaitForEndOfFrame, so completion is never signalled inside the request itself, and a requester that starts waiting right after raising the event should probably be unaffected.

I leave the rest alone. A full fade from either end keeps its duration and its curve, including alpha 0.25 after one second of a two-second fade out. The fade out still switches off raycast blocking before its loop. With a positive fadingTime, a stopped game clock still holds a partial fade where it is, because progress advances by Time.deltaTime as before. The comments that describe the resume and the example values need rewording, since they should now say which starting alpha they assume.

A test should set fadingTime to something other than 1, because at 1 the fault disappears. The useful checks are that a fade out from alpha 1 never lowers alpha, that a fade in from alpha 0 never raises it, and that reversing a fade at alpha 0.25 moves alpha by no more than one frame's worth on the first step. Another should use fadingTime 0 with Time.timeScale at 0 and expect Faded to be set.

@@ -3,7 +3,8 @@
  * its alpha to 1 so the screen is covered, and FadeInRequestEvent lowers it to 0 so the scene
  * shows through. Each fade ends by setting Faded on the request's context, which is how the
  * requester learns the fade has finished. A new request stops any running fade and continues from
- * the current alpha.
+ * the current alpha, so only the share of fadingTime still left to cover is spent. If the target
+ * alpha is already reached, the fade ends at its first step without changing what is on screen.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 {
     public class FaderController : MyBehaviour
     {
+        // Seconds for a whole fade, between fully clear and fully covered. Zero or less means that
+        // every fade ends at its first step.
         [SerializeField]
         private float fadingTime;
 
@@ -51,11 +54,38 @@
             }
         }
 
+        // The fade curve: how far alpha has moved towards its target, from 0 to 1, at the given
+        // progress. Progress is the share of a whole fade that is done, also from 0 to 1.
+        private static float easedAt(float progress)
+        {
+            return progress * progress;
+        }
+
+        // The inverse of easedAt: the progress at which alpha has moved this far. The two must
+        // change together, or a resumed fade jumps at its first step.
+        private static float progressAt(float eased)
+        {
+            return Mathf.Sqrt(eased);
+        }
+
+        // Moves progress on by one frame. Progress is a share and not a number of seconds, so the
+        // frame time is divided by fadingTime before it is added.
+        private float nextProgress(float progress)
+        {
+            // There is no time to spread the fade over. Dividing would also give 0 / 0 while the
+            // game time is stopped, and the fade would never end.
+            if (fadingTime <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp01(progress + Time.deltaTime / fadingTime);
+        }
+
         private System.Collections.IEnumerator fadingOut(FadingEventContext context)
         {
-            // Alpha is progress squared, so progress resumes from the square root of the current
-            // alpha.
-            float currentTime = Mathf.Sqrt(faderImgCanvasGroup.alpha);
+            // Resume from the progress that gives the current alpha.
+            float progress = progressAt(faderImgCanvasGroup.alpha);
 
             // Raycast blocking and interaction are off while the fader rises; the group is enabled
             // only once alpha reaches 1.
@@ -66,15 +96,13 @@
             {
                 yield return new WaitForEndOfFrame();
 
-                currentTime += Time.deltaTime;
+                progress = nextProgress(progress);
 
-                // Progress is clamped to [0, 1] and alpha follows its square; for example, with
-                // fadingTime 2, one second in gives progress 0.5 and alpha 0.25.
-                float param = Mathf.Clamp01(currentTime / fadingTime);
+                // For example, with fadingTime 2, a fade from alpha 0 is at progress 0.5 and alpha
+                // 0.25 after one second; a fade resumed from alpha 0.25 needs one second to end.
+                faderImgCanvasGroup.alpha = easedAt(progress);
 
-                faderImgCanvasGroup.alpha = param * param;
-
-                if (Mathf.Approximately(param, 1))
+                if (Mathf.Approximately(progress, 1))
                 {
                     CanvasGroupExtension.CanvasGroupExtension.Enable(faderImgCanvasGroup);
                     // Set only after the screen is fully covered.
@@ -86,20 +114,21 @@
 
         private System.Collections.IEnumerator fadingIn(FadingEventContext fadingContext)
         {
-            float currentTime = Mathf.Sqrt(1 - faderImgCanvasGroup.alpha);
+            // Here alpha moves from 1 down to 0, so the distance already covered is what is missing
+            // from 1.
+            float progress = progressAt(1 - faderImgCanvasGroup.alpha);
 
             while (true)
             {
                 yield return new WaitForEndOfFrame();
 
-                currentTime += Time.deltaTime;
+                progress = nextProgress(progress);
 
-                float param = Mathf.Clamp01(currentTime / fadingTime);
+                // Mirrors the fade out: with fadingTime 2, a fade from alpha 1 is at alpha 0.75
+                // after one second.
+                faderImgCanvasGroup.alpha = 1 - easedAt(progress);
 
-                // Mirrors the fade out: with fadingTime 2, one second in leaves alpha at 0.75.
-                faderImgCanvasGroup.alpha = 1 - (param * param);
-
-                if (Mathf.Approximately(param, 1))
+                if (Mathf.Approximately(progress, 1))
                 {
                     CanvasGroupExtension.CanvasGroupExtension.Disable(faderImgCanvasGroup);
                     fadingContext.Faded = true;
